The SDK defaults contract publishes each known sensor class and device class as a separate number. A caller holding a raw class value from the SDK gets no help in learning what it stands for. It has to compare the value with one property after another, and each place that does so can miss a class or treat unfamiliar ones differently. Let callers turn a raw sensor or device class into a named kind in one step, with a clear result for unrecognised values. Existing implementations and callers of the contract must keep working untouched.

The contract answers one direction of a question and leaves the other to its callers. SensorClassFan is a get-only int and ClassDeviceProcessor is a get-only uint, so code that knows which class it wants can read the number. Code that starts from a number and wants to know the class has nothing to call. It has to write out the comparisons itself.

Those comparisons are awkward because the values are properties, not constants. A plain switch over SensorClassFan and its neighbours does not compile, since a case label needs a constant. What remains is a chain of equality tests in every consumer, and each chain is free to leave out a class or to pick its own fallback. Fan and FanPwm are the pair I would most expect someone to merge by accident.

IsDefined looks as if it might help and does not. Its int and uint overloads take exactly the types that raw classes have, so passing a class to them compiles. But the answer is a bool about the value being defined, and it cannot say which class the value is. I want a short remark on those two overloads that sends the reader to the right place, because the name invites the mistake.

The shape I settle on is two enums, SdkSensorKind and SdkDeviceKind, and two lookups, GetSensorKind and GetDeviceKind. Each lookup takes the raw number and returns the matching kind. Sensor and device kinds stay apart because the contract already keeps them apart, down to int for one and uint for the other. A variable of one type does not convert silently to the other, so mixing up the two lookups mostly fails at compile time.

The obvious home for the lookups is the interface itself, and I decide against it. NativeSdkDefaults implements ISdkDefaults, and a new abstract member would stop it from compiling until it is changed as well. A default body on an interface member would avoid that, but it needs a language version and runtime that I would first have to check. Extension methods on ISdkDefaults have neither problem and read the same at the call site.

NativeSdk holds its defaults in a field typed as ISdkDefaults and calls IsDefined on it. That call still binds to the interface member, since no signature on the interface changes and the new methods have different names. The same field can use the new lookups directly, as the extension class sits in the same namespace as the interface.

I also consider giving the enum members the raw SDK numbers, so that a cast would be enough. That would copy values whose only source should be the implementation, and the two could drift apart. It would also let any number be cast to a kind that has no name. So the enums carry their own numbering, and the link to the SDK is made only by reading the properties.

A dictionary from number to kind is another option, but it has to be built for each implementation and kept somewhere, and an extension class has no natural place for that. It would also throw while being filled if two classes ever shared a number. At most six comparisons per lookup are cheap, and the plain chain is easy to check against the property names.

Unrecognised values need a definite answer. I return Unknown and do not throw, because a newer SDK may well report a class this contract has not learned yet, and one such sensor should not break a whole enumeration. Unknown is the zero member of each enum, so a kind variable that was never assigned also reads as Unknown and not as a fan or a processor.

Matching is by exact equality. I do not treat device classes as bits that can be combined, because nothing in the contract says they can be, and a guess would give wrong names. If an implementation gives two properties the same number, the first comparison wins, in the order of the chain. That is predictable, though such an implementation would be faulty in any case.

A worked case, with a stub that reports SensorClassFan as 3 and SensorClassFanPwm as 4 and gives the other sensor classes different numbers. Today a caller holding 4 can ask IsDefined(4) and gets a bool, or it can compare by hand. With the lookup, GetSensorKind(4) gives SdkSensorKind.FanPwm and GetSensorKind(3) gives SdkSensorKind.Fan. A value of 99, which matches no property in the stub, gives SdkSensorKind.Unknown.

The device side works the same way. If the stub reports ClassDeviceBattery as 16 and no device class as 17, GetDeviceKind(16) gives SdkDeviceKind.Battery and GetDeviceKind(17) gives SdkDeviceKind.Unknown. The second result pins down the choice of equality over bit tests, since 17 contains the bit for 16 and a mask test would have called it a battery.

Tests should use a stub with a distinct number for every property and check all twelve classes, so that a crossed pair in either chain shows up at once. They should also cover one unmatched number per lookup and the zero value of each enum. A class added to the contract later needs an enum member and a comparison as well. The remarks on SensorClassFan and ClassDeviceProcessor, the first property of each group, point to the lookups, so whoever extends a group has a good chance of noticing.

@@ -3,6 +3,48 @@
 namespace CyvaVan.Service.CpuIdRemote.Sdk.NativeWrapper.Defaults
 {
     /// <summary>
+    /// Kind of sensor that a raw SDK sensor class stands for.
+    /// </summary>
+    public enum SdkSensorKind
+    {
+        /// <summary>Class that matches none of the sensor defaults.</summary>
+        Unknown = 0,
+        /// <summary>Fan.</summary>
+        Fan,
+        /// <summary>Fan Pwm.</summary>
+        FanPwm,
+        /// <summary>Temperature.</summary>
+        Temperature,
+        /// <summary>Voltage.</summary>
+        Voltage,
+        /// <summary>Utilization.</summary>
+        Utilization,
+        /// <summary>Level.</summary>
+        Level
+    }
+
+    /// <summary>
+    /// Kind of device that a raw SDK device class stands for.
+    /// </summary>
+    public enum SdkDeviceKind
+    {
+        /// <summary>Class that matches none of the device defaults.</summary>
+        Unknown = 0,
+        /// <summary>Processor.</summary>
+        Processor,
+        /// <summary>Drive.</summary>
+        Drive,
+        /// <summary>Mainboard.</summary>
+        Mainboard,
+        /// <summary>Battery.</summary>
+        Battery,
+        /// <summary>DisplayAdapter.</summary>
+        DisplayAdapter,
+        /// <summary>MemoryModule.</summary>
+        MemoryModule
+    }
+
+    /// <summary>
     /// Defaults of SDK used in public contract. 
     /// </summary>
     public interface ISdkDefaults
@@ -10,6 +52,7 @@
         /// <summary>
         /// Sensor class Fan.
         /// </summary>
+        /// <remarks>Raw sensor classes are resolved by <see cref="SdkDefaultsExtensions.GetSensorKind"/>.</remarks>
         int SensorClassFan { get; }
 
         /// <summary>
@@ -40,6 +83,7 @@
         /// <summary>
         /// Device class Processor.
         /// </summary>
+        /// <remarks>Raw device classes are resolved by <see cref="SdkDefaultsExtensions.GetDeviceKind"/>.</remarks>
         uint ClassDeviceProcessor { get; }
 
         /// <summary>
@@ -88,6 +132,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>System.Boolean.</returns>
+        /// <remarks>Does not identify a sensor class, use <see cref="SdkDefaultsExtensions.GetSensorKind"/> for that.</remarks>
         bool IsDefined(int value);
 
 
@@ -96,6 +141,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>System.Boolean.</returns>
+        /// <remarks>Does not identify a device class, use <see cref="SdkDefaultsExtensions.GetDeviceKind"/> for that.</remarks>
         bool IsDefined(uint value);
 
 
@@ -131,4 +177,57 @@
         bool IsDefined(byte value);
 
     }
+
+    /// <summary>
+    /// Resolves raw SDK classes against the values of <see cref="ISdkDefaults"/>.
+    /// </summary>
+    public static class SdkDefaultsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of sensor for the specified raw sensor class.
+        /// </summary>
+        /// <param name="defaults">The SDK defaults.</param>
+        /// <param name="sensorClass">The raw sensor class.</param>
+        /// <returns>The matching kind, or Unknown when no sensor default has this value.</returns>
+        public static SdkSensorKind GetSensorKind(this ISdkDefaults defaults, int sensorClass)
+        {
+            if (sensorClass == defaults.SensorClassFan)
+                return SdkSensorKind.Fan;
+            if (sensorClass == defaults.SensorClassFanPwm)
+                return SdkSensorKind.FanPwm;
+            if (sensorClass == defaults.SensorClassTemperature)
+                return SdkSensorKind.Temperature;
+            if (sensorClass == defaults.SensorClassVoltage)
+                return SdkSensorKind.Voltage;
+            if (sensorClass == defaults.SensorClassUtilization)
+                return SdkSensorKind.Utilization;
+            if (sensorClass == defaults.SensorClassLevel)
+                return SdkSensorKind.Level;
+            return SdkSensorKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the kind of device for the specified raw device class.
+        /// </summary>
+        /// <param name="defaults">The SDK defaults.</param>
+        /// <param name="deviceClass">The raw device class.</param>
+        /// <returns>The matching kind, or Unknown when no device default has this value.</returns>
+        public static SdkDeviceKind GetDeviceKind(this ISdkDefaults defaults, uint deviceClass)
+        {
+            if (deviceClass == defaults.ClassDeviceProcessor)
+                return SdkDeviceKind.Processor;
+            if (deviceClass == defaults.ClassDeviceDrive)
+                return SdkDeviceKind.Drive;
+            if (deviceClass == defaults.ClassDeviceMainboard)
+                return SdkDeviceKind.Mainboard;
+            if (deviceClass == defaults.ClassDeviceBattery)
+                return SdkDeviceKind.Battery;
+            if (deviceClass == defaults.ClassDeviceDisplayAdapter)
+                return SdkDeviceKind.DisplayAdapter;
+            if (deviceClass == defaults.ClassDeviceMemoryModule)
+                return SdkDeviceKind.MemoryModule;
+            return SdkDeviceKind.Unknown;
+        }
+
+    }
 }
